Looking up a table-reading module by name returns null both when the module is unsupported and when it only needs the legacy option. Callers need a yes/no query, TableFunction.RequiresLegacy(connection, name), that separates the two so users can get useful advice. Existing lookups must behave as before.

The New methods try the known wrappers in a fixed order and give back the first that accepts the function, or null when none does. The compression wrapper takes part only when legacy is true. With legacy off, a null therefore has two meanings: no wrapper knows the module, or the one that does was never offered. TableExtractionDefinition passes its legacyEnabled flag into these lookups, so it is a natural place to want the difference, though how it reports a null still has to be checked.

I want a separate query beside the lookup instead of a different result from New. Throwing, or returning a wrapper that the caller has not enabled, would change what existing callers get. Comparing the module name with a constant here would be shorter, but it would repeat knowledge that belongs to the compression wrapper and could drift from it. Asking New twice, first with legacy off and then with it on, keeps the wrappers as the only judges of what they accept.

Take a module that only the compression wrapper accepts. Today a lookup with legacy off gives null; the query finds null first, then a wrapper, and answers true. For a name that no wrapper accepts, today's lookup also gives null, but the query finds null both times and answers false. A module that an ordinary wrapper accepts makes the first lookup succeed, so the answer is false and the second lookup never happens.

The query works by name only. A function that already carries its signature goes through a check that probably adjusts that signature, and a question should not alter the caller's object, so I leave that path out. A closed connection should fail in the query as it does in the lookup, since the query adds no handling of its own. Tests should pin down the three cases above, and that a lookup with legacy off still returns null for the compression module after the query has answered true.

@@ -2,8 +2,9 @@
  * Base for the table-reading function module wrappers: each subclass recognizes its module,
  * declares or checks the RFC signature, and fills the field selection and WHERE tables. The static
  * New methods try the known subclasses in a fixed order. They return the first that accepts the
- * function, with its RfcFunction set, or null when none does. LengthFactor doubles every character
- * length on Unicode systems.
+ * function, with its RfcFunction set, or null when none does. RequiresLegacy tells whether a module
+ * name gets null only because the compression wrapper was left out. LengthFactor doubles every
+ * character length on Unicode systems.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
 			RFCTableColumnCollection rfcTableColumnCollection = new RFCTableColumnCollection();
 			rfcTableColumnCollection.Add("WA", checked(width * LengthFactor), RFCTYPE.BYTE);
 			return rfcTableColumnCollection;
+		}
+
+		/// <summary>
+		/// True when a module name is accepted with legacy on but by no wrapper with legacy off, so a
+		/// caller can tell a module that needs the legacy option from one that is not supported at
+		/// all. Each lookup uses its own function object, and the connection must be open.
+		/// </summary>
+		internal static bool RequiresLegacy(IR3Connection connection, string name)
+		{
+			if (New(connection, name, legacy: false) != null)
+			{
+				return false;
+			}
+			return New(connection, name, legacy: true) != null;
 		}
 
 		/// <summary>
